The console host keeps what it knows about a running instance in several separate nullable fields that Start fills in together. Opening the desktop console and stopping the host must each re-check those fields piecemeal, and the code that removes the endpoint file re-checks two more. It is hard to tell which combinations can really occur. Please make "the host is running" a single piece of state that opening and stopping both rely on, and keep the description of the desktop launch apart from the decision to launch. Public behaviour, messages, launch settings and the endpoint file must stay exactly as they are.

The running state of the host is spread over four nullable statics: `_stop`, `_gameRoot`, `_pipeName` and `_endpointPath`. Start assigns the first three on one line, and `PublishEndpoint` sets the fourth as a side effect when the file is written. They describe one thing, a started host, but nothing in their types says so, and each reader has to rebuild that fact with its own checks.

The clearest symptom is the guard in `TryOpenDesktop`. It tests `_stop is null`, then `_stop.IsCancellationRequested`, then `_gameRoot is null`, then `_pipeName is null`. The last two can never decide the outcome, because both strings are assigned before `_stop` is; they are there mostly to satisfy nullable analysis. `RetractEndpoint` has the same problem: it asks whether `_pipeName` is null although a non-null path already implies a name.

I want one immutable value that exists exactly while the host runs. A small private record, `Session`, holds the game root, the pipe name, the endpoint path and the cancellation source, and a single field `_session` holds it. Only the endpoint path stays nullable inside it, because that is the one part that can really be missing: publishing may fail with an I/O or access error, and the host carries on after a warning.

The order inside Start matters, so I keep it. `CreatePipe` runs first, then the endpoint is published, then the cancellation source is created, and only then does the state become visible. C# evaluates constructor arguments left to right, so passing `PublishEndpoint(root, name)` ahead of the new source preserves that. If `CreatePipe` throws, `_session` is still null and Start can be called again, just as it can today with `_stop`. If publishing throws something outside its filter, the result is also the same: today `_stop` stays null even though the two strings are set, and in the new form nothing is set at all.

`PublishEndpoint` then has to hand its result back instead of writing a static. It returns the path once the move has succeeded and null from the catch branch, after appending the same warning. That keeps the existing rule that a failed publish leaves nothing to delete, and it makes the rule visible in the signature.

For Stop, I take the session out of the field before cancelling. Today Stop leaves `_stop` in place, cancelled, so `TryOpenDesktop` needs the separate `IsCancellationRequested` test to refuse afterwards. Once the field is cleared, absence alone covers both "never started" and "already stopped", and the guard becomes one pattern match. Everything happens under `Sync`, so no caller can catch the field between being cleared and the token being cancelled. Dropping the reference does not affect the loops, since they hold a token that refers to the same source.

I considered folding `_stopped` into the session as well, but it says something different. Stop may run before Start ever has, and Start must still refuse afterwards; a null session cannot tell that case from a fresh process. So `_stopped` stays a plain flag, and Start goes on checking both. `_desktop` also stays on its own, because it is replaced each time a console is opened, while the session never changes after it is built.

Keeping the four fields and adding an `IsRunning` property would shorten the guard, but the compiler would not then know that the strings are non-null, so the null checks or forgiving operators would only move elsewhere. With the record, `_session is not { } session` gives a non-null local whose game root and pipe name are non-null by type, which is what removes the redundant tests.

The launch setup in `TryOpenDesktop` reads the pipe name and the game root from the statics in the middle of the open-or-reuse decision. Since it now needs only the session, the executable path and the loader directory, I move it into `DesktopStartInfo`, which returns a filled `ProcessStartInfo` and starts nothing. It is still called inside the same try, so any exception while building it ends up in the same "Could not open the desktop console" message. The two arguments and the three environment variables keep their values.

Two examples make the equivalence concrete. Suppose Start runs with root `C:\Games\Sample` in process 4242 and the endpoint file cannot be written because access is denied. Under the present lines `_stop`, `_gameRoot` and `_pipeName` are set and `_endpointPath` is null; `TryOpenDesktop` passes its guard, and Stop cancels and deletes nothing. In the new form `_session` carries that root, a name containing 4242 and a null `EndpointPath`; the guard passes, `DOTNET_ROOT` for the launch is `C:\Games\Sample\dotnet` either way, and `RetractEndpoint` returns at its first line. Now suppose Stop has run after a normal start. Today the guard gets past `_stop is null`, which is false, and refuses because cancellation was requested. Afterwards it refuses because `_session` is null. Both give false with "The desktop console transport is unavailable."

Callers need no changes. The logging code calls Start with the game root and calls Stop inside a try, while the console driver calls Start and then `TryOpenDesktop`. All three public signatures stay as they are. The endpoint file keeps its content too, and it is still deleted only when its text contains this pipe's name, so one rewritten by another process survives.

A test should pin down the transitions rather than the record itself. `TryOpenDesktop` before any Start returns false with the unavailable text, and so does the same call after Stop. Stop before Start leaves a later Start without effect, and a second Stop does nothing. An endpoint file overwritten with another pipe's name is still there after Stop. Because the state is static and Stop is final, each of these sequences probably needs its own process.

@@ -22,23 +22,32 @@
     /// Guards every static field below across Start, TryOpenDesktop and Stop.
     /// </summary>
     static readonly object Sync = new();
-    static CancellationTokenSource? _stop;
-    static string? _gameRoot, _pipeName, _endpointPath;
+    /// <summary>
+    /// What a successful Start leaves behind for TryOpenDesktop and Stop. EndpointPath is null when
+    /// the endpoint file could not be published.
+    /// </summary>
+    sealed record Session(string GameRoot, string PipeName, string? EndpointPath, CancellationTokenSource Stopping);
+    /// <summary>
+    /// Set exactly while the host runs: null until Start succeeds, and null again once Stop has run.
+    /// </summary>
+    static Session? _session;
     static Process? _desktop;
     static bool _stopped;
     public static void Start(string gameRoot) {
         if (!OperatingSystem.IsWindows()) return;
         lock (Sync) {
             // A second call while running, or any call after Stop, returns without effect.
-            if (_stop is not null || _stopped) return;
+            if (_session is not null || _stopped) return;
             string root = Path.GetFullPath(gameRoot); if (!Directory.Exists(root)) throw new DirectoryNotFoundException(root);
             // The name has the "dortelio-console-" prefix that ConsoleWire.ExchangeAsync requires,
             // then the process id, then a 32-hex-digit GUID, so it stays well under that method's
             // 160-character cap.
             string name = "dortelio-console-" + Environment.ProcessId.ToString() + "-" + Guid.NewGuid().ToString("N");
             // The first instance exists before the name is published. If CreatePipe throws,
-            // nothing is published and _stop stays null, so Start can be called again.
-            var first = CreatePipe(name); _gameRoot = root; _pipeName = name; PublishEndpoint(root, name); _stop = new(); var token = _stop.Token;
+            // nothing is published and _session stays null, so Start can be called again.
+            var first = CreatePipe(name);
+            var session = new Session(root, name, PublishEndpoint(root, name), new CancellationTokenSource());
+            _session = session; var token = session.Stopping.Token;
             // Two loops share the name, which matches the pipe's instance cap of 2. The first loop
             // runs on the calling thread until its first await.
             _ = ServeAsync(name, first, token); _ = Task.Run(() => ServeAsync(name, null, token)); _ = Task.Run(() => TailDiagnosticsAsync(root, token));
@@ -46,8 +55,8 @@
     }
     public static bool TryOpenDesktop(out string detail) {
         lock (Sync) {
-            // Requires that Start succeeded and that Stop has not yet cancelled the token.
-            if (_stop is null || _stop.IsCancellationRequested || _gameRoot is null || _pipeName is null) { detail = "The desktop console transport is unavailable."; return false; }
+            // Requires that Start succeeded and that Stop has not run yet.
+            if (_session is not { } session) { detail = "The desktop console transport is unavailable."; return false; }
             try {
                 // A console that is still running is reused rather than launched a second time,
                 // and this counts as success.
@@ -55,12 +64,7 @@
                 string? loader = Path.GetDirectoryName(typeof(ConsoleHost).Assembly.Location);
                 string executable = Path.Combine(loader!, "Dortelio.Console.exe");
                 if (!File.Exists(executable)) { detail = "The desktop console executable is missing from the Loader runtime."; return false; }
-                // ArgumentList passes "--pipe" and the pipe name as separate arguments, with
-                // quoting handled per argument.
-                var start = new ProcessStartInfo(executable) { UseShellExecute = false, WorkingDirectory = loader, WindowStyle = ProcessWindowStyle.Normal }; start.ArgumentList.Add("--pipe"); start.ArgumentList.Add(_pipeName);
-                // Points the child's .NET runtime lookup at the "dotnet" folder under the game
-                // root and turns off multilevel lookup.
-                string dotnet = Path.Combine(_gameRoot, "dotnet"); start.Environment["DOTNET_ROOT"] = dotnet; start.Environment["DOTNET_ROOT_X64"] = dotnet; start.Environment["DOTNET_MULTILEVEL_LOOKUP"] = "0";
+                var start = DesktopStartInfo(session, executable, loader!);
                 // Disposing the old handle does not end that process. Process.Start returns null
                 // when no new process was started, and that case is reported as failure.
                 _desktop?.Dispose(); _desktop = Process.Start(start); detail = _desktop is null ? "The desktop console did not start." : "Desktop console opened."; return _desktop is not null;
@@ -70,16 +74,44 @@
     /// <summary>
     /// One-shot: a second call does nothing, and the desktop console process is left running.
     /// </summary>
-    public static void Stop() { lock (Sync) { if (_stopped) return; _stopped = true; _stop?.Cancel(); RetractEndpoint(); _desktop?.Dispose(); _desktop = null; } }
-    static void PublishEndpoint(string root, string name) {
+    public static void Stop() {
+        lock (Sync) {
+            if (_stopped) return;
+            _stopped = true;
+            // Clearing the session is what makes TryOpenDesktop refuse from here on.
+            if (_session is { } session) { _session = null; session.Stopping.Cancel(); RetractEndpoint(session); }
+            _desktop?.Dispose(); _desktop = null;
+        }
+    }
+    /// <summary>
+    /// Describes the desktop console launch for the given session. Nothing is started here.
+    /// </summary>
+    static ProcessStartInfo DesktopStartInfo(Session session, string executable, string loader) {
+        var start = new ProcessStartInfo(executable) { UseShellExecute = false, WorkingDirectory = loader, WindowStyle = ProcessWindowStyle.Normal };
+        // ArgumentList passes "--pipe" and the pipe name as separate arguments, with quoting
+        // handled per argument.
+        start.ArgumentList.Add("--pipe"); start.ArgumentList.Add(session.PipeName);
+        // Points the child's .NET runtime lookup at the "dotnet" folder under the game root and
+        // turns off multilevel lookup.
+        string dotnet = Path.Combine(session.GameRoot, "dotnet"); start.Environment["DOTNET_ROOT"] = dotnet; start.Environment["DOTNET_ROOT_X64"] = dotnet; start.Environment["DOTNET_MULTILEVEL_LOOKUP"] = "0";
+        return start;
+    }
+    /// <summary>
+    /// Returns the path of the published file, or null when it could not be written.
+    /// </summary>
+    static string? PublishEndpoint(string root, string name) {
         try {
             var endpoint = new ConsoleEndpoint(1, name, Environment.ProcessId, DateTimeOffset.UtcNow);
             string userData = ResolveUserData(root); Directory.CreateDirectory(userData);
             // Writing to a .tmp file and then moving it over the target keeps readers from seeing
-            // half-written JSON. _endpointPath is set only on success, so a failed publish leaves
+            // half-written JSON. The path is returned only on success, so a failed publish leaves
             // nothing for RetractEndpoint to delete.
-            string path = Path.Combine(userData, EndpointFileName), temp = path + ".tmp"; File.WriteAllText(temp, JsonSerializer.Serialize(endpoint)); File.Move(temp, path, true); _endpointPath = path;
-        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { ConsoleHub.Append("Warning", "Console", "The console endpoint could not be published: " + ex.Message); }
+            string path = Path.Combine(userData, EndpointFileName), temp = path + ".tmp"; File.WriteAllText(temp, JsonSerializer.Serialize(endpoint)); File.Move(temp, path, true);
+            return path;
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            ConsoleHub.Append("Warning", "Console", "The console endpoint could not be published: " + ex.Message);
+            return null;
+        }
     }
     static string ResolveUserData(string root) {
         string dortelio = Path.Combine(root, "Dortelio", "UserData");
@@ -89,11 +121,11 @@
         // created.
         return Directory.Exists(legacy) ? legacy : dortelio;
     }
-    static void RetractEndpoint() {
-        string? path = _endpointPath; _endpointPath = null;
+    static void RetractEndpoint(Session session) {
+        if (session.EndpointPath is not { } path) return;
         // The file is deleted only while it still contains this pipe's name, so an endpoint
         // rewritten by another process survives. I/O errors here are ignored.
-        try { if (path is not null && _pipeName is not null && File.Exists(path) && File.ReadAllText(path).Contains(_pipeName, StringComparison.Ordinal)) File.Delete(path); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        try { if (File.Exists(path) && File.ReadAllText(path).Contains(session.PipeName, StringComparison.Ordinal)) File.Delete(path); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
     /// <summary>
     /// Up to 2 instances, current user only, asynchronous I/O, with a 4 KB input buffer and a 64 KB
